The date format drop-down in the property grid closes on the very first change of selection. Anyone using the keyboard gets only one step: pressing an arrow key or typing a letter moves the highlight, shuts the list and stores whatever was reached. We want to browse freely with the keyboard, pick the highlighted format with Enter, and leave with Escape or by dismissing the list with the old value kept. Mouse users should still pick with one click on an entry, taken when the button is released; a click on blank space picks nothing.

The trouble starts where EditValue builds the list box. It subscribes OnListBoxSelectedValueChanged to SelectedValueChanged, and that handler does one thing: it calls service.CloseDropDown(). So the code treats any change of selection as a final choice. For a mouse click that is a fair approximation, because a click normally expresses a decision. For the keyboard it is wrong, because an arrow key in a list box changes the selection merely as a way of moving around.

A concrete case shows it. Say the property holds "yyyy-MM-dd", which matches an entry, and suppose "yyyy/MM/dd" is the entry just below it. The user wants something further down and presses Down once. SelectedValueChanged fires, the drop-down closes, DropDownControl returns, SelectedItem is now the "yyyy/MM/dd" entry, and its Key goes back to the grid. The user ends up with a format they were only passing over, and has to open the list again for each further step.

The same event has a second oddity. The loop that fills the list sets ctl.SelectedIndex when an entry equals the current value, and by then the handler is already attached. Setting the index in code raises SelectedValueChanged too, so CloseDropDown is called before DropDownControl has opened anything. That is probably harmless in the standard grid, but it depends on the host tolerating a close request for a list that is not open yet.

What I want is to separate moving the highlight from making a choice. Moving should be free and silent. Choosing should take a deliberate act: a click on an entry, or Enter. Leaving without choosing should be possible at any moment, and must not let the highlight leak into the property.

One tempting shortcut is to keep the selection event and ignore it when a key caused it. That needs a flag recording the last input, set and cleared in the right order, and it still leaves the preselection firing through the same path. Dropping the subscription and listening for the real gestures, MouseClick and KeyDown, is simpler to follow, and the early close during filling disappears with it.

Enter and Escape need one extra step. In Windows Forms a plain list box does not regard them as input keys, so they are processed as dialog keys and offered to the parent window first; the list's KeyDown would normally never see them. Subclassing ListBox to override IsInputKey would solve that, but a PreviewKeyDown handler that sets IsInputKey to true for those two keys does the same job without a new type. Every other key keeps its normal treatment.

In KeyDown, Enter passes the highlighted entry on as the pick, and Escape just closes. Both set SuppressKeyPress, which also marks the key as handled, so the character that follows does not reach whatever control gets the focus once the list has gone. Arrow keys and letters fall through the switch untouched, and the list box moves its own highlight as it always does.

Closing alone is no longer enough information for EditValue. At present it reads ctl.SelectedItem after DropDownControl returns, which works only because the first movement ends the session. Once browsing is possible, SelectedItem after Escape is simply the last place the highlight rested, and returning its Key would turn a cancel into a change. So I record the pick explicitly in a field, pickedFormat, and EditValue looks at that instead of at the list.

The field has to be cleared before each DropDownControl call. The service field is already overwritten on every EditValue call, which tells me an editor instance may serve more than one session. Without the reset, a format picked earlier would come back when a later session is cancelled, possibly for another property altogether. Null is a safe marker for "nothing picked", since the entries all carry a real pattern as their Key.

When nothing is picked, I keep the existing (string)value conversion instead of returning value directly. For a string or null the result is the same object either way. For anything else the cast fails and, as the surrounding comment says, the catch returns the value unchanged. It is an odd route, but altering it has nothing to do with browsing, so that behaviour stays as it is.

The mouse needs a little care. MouseClick arrives on release, so the choice is now taken when the button comes up, not when it goes down, and someone who presses on the wrong entry can slide to the right one first. I pick the entry under the pointer. IndexFromPoint can answer with the nearest entry for a point in the blank area below the last one, so I also check that the entry's rectangle contains the point; otherwise the click is ignored and the list stays open.

Replaying the earlier example: with "yyyy-MM-dd" highlighted, Down moves to "yyyy/MM/dd" and the list stays open. Pressing Enter there sets pickedFormat to "yyyy/MM/dd" and EditValue returns it. Pressing Escape leaves pickedFormat null, and EditValue returns "yyyy-MM-dd". If the property is empty and Enter is pressed with nothing highlighted, the list closes and the empty value is returned, which is what dismissing it gives today.

The callers need nothing. DatePickerModel and DatePickerBetweenModel attach this editor through an attribute and run values through ValidateFormat; neither the class name, its overrides nor that method changes. The values handed back still come from the Key of one of the same entries. The comments do need attention, because the header, the note on the service field and the note above DropDownControl all describe a selection handler that no longer exists.

A test can use a fake IWindowsFormsEditorService whose DropDownControl drives the list. It should pin down that changing SelectedIndex never calls CloseDropDown, including while the list is being filled; that Enter returns the highlighted Key; that Escape after moving returns the incoming value; and that a cancelled second session on the same editor does not return the first session's pick. The real key routing, and a click below the last entry, are better checked by hand in a property grid, since they rely on native list box messages.

@@ -1,8 +1,9 @@
 /*
  * Supplies a property-grid drop-down for picking a date format string. EditValue collects the
  * model or models being edited, fills a ListBox with six fixed format patterns and preselects the
- * one equal to the current value. It then shows the list through the editor service, and the
- * list's selection handler closes the drop-down so the chosen entry's Key can be returned.
+ * one equal to the current value. It then shows the list through the editor service. Arrow keys
+ * and typed letters only move the highlight; a click on an entry or Enter picks it and closes the
+ * drop-down so its Key can be returned, while Escape closes it and leaves the value as it was.
  * ValidateFormat maps free text onto the same six patterns.
  */
 using System;
@@ -24,10 +25,16 @@
     public class CalendarFormatEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept in a field because the selection handler runs while DropDownControl is blocking and
-        /// needs the same service to close the drop-down; each EditValue call overwrites it.
+        /// Kept in a field because the list's handlers run while DropDownControl is blocking and
+        /// need the same service to close the drop-down; each EditValue call overwrites it.
         /// </summary>
         IWindowsFormsEditorService service;
+
+        /// <summary>
+        /// Key of the entry the user picked by click or Enter, or null while nothing is picked.
+        /// The list's own selection cannot tell this, because browsing moves it as well.
+        /// </summary>
+        string pickedFormat;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -41,9 +48,12 @@
                 service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 ListBox ctl = new ListBox();
                 ctl.SelectionMode = SelectionMode.One;
-                // Picking an item closes the drop-down, which lets the DropDownControl call below
-                // return.
-                ctl.SelectedValueChanged += OnListBoxSelectedValueChanged;
+                // Only a click on an entry, Enter or Escape closes the drop-down, which lets the
+                // DropDownControl call below return. A mere change of selection does not, so the
+                // list can be browsed with the keyboard.
+                ctl.MouseClick += OnListBoxMouseClick;
+                ctl.PreviewKeyDown += OnListBoxPreviewKeyDown;
+                ctl.KeyDown += OnListBoxKeyDown;
 
                 ctl.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 // Each KeyValueItem is shown by its Value and identified by its Key; for the
@@ -86,26 +96,29 @@
                 {
                     int index = ctl.Items.Add(item);
                     // String equality is exact and case-sensitive, so a current value of
-                    // "yyyy-mm-dd" preselects nothing.
+                    // "yyyy-mm-dd" preselects nothing. Preselecting only sets where browsing
+                    // starts; it does not count as a pick.
                     if (item.Value.Equals(value))
                     {
                         ctl.SelectedIndex = index;
                     }
                 }
-                // Blocks until CloseDropDown is called from the selection handler or the user
+                // Forget the pick of an earlier call, since one editor may serve several.
+                pickedFormat = null;
+                // Blocks until CloseDropDown is called from one of the list's handlers or the user
                 // dismisses the drop-down.
                 service.DropDownControl(ctl);
                 string val = null;
-                // With no selection (no preselected match and no pick) the incoming value is kept;
+                // Without a pick the incoming value is kept, wherever the highlight was moved to;
                 // a non-string value fails this cast and ends in the catch, which also returns it
                 // unchanged.
-                if (ctl.SelectedItem == null)
+                if (pickedFormat == null)
                 {
                     val = (string)value;
                 }
                 else
                 {
-                    val = (((ctl.SelectedItem) as KeyValueItem)).Key;//返回被选择的数据
+                    val = pickedFormat;//返回被选择的数据
                 }
                 return val; //返回到该控制项对应的属性
             }
@@ -150,10 +163,61 @@
         }
 
         /// <summary>
-        /// Closing here ends the blocking DropDownControl call inside EditValue.
-        /// </summary>
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        /// Picks the entry under the mouse. IndexFromPoint may report the nearest entry for a
+        /// point in the blank area, so the entry's rectangle is checked too.
+        /// </summary>
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+            int index = list.IndexFromPoint(e.Location);
+            if (index < 0 || index >= list.Items.Count) return;
+            if (!list.GetItemRectangle(index).Contains(e.Location)) return;
+
+            PickItem(list.Items[index] as KeyValueItem);
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape for the list. Otherwise they are handled as dialog keys by the
+        /// hosting window and do not reach OnListBoxKeyDown.
+        /// </summary>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted entry and Escape leaves without a pick. All other keys are
+        /// left to the list box, which moves the highlight itself.
+        /// </summary>
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Keeps the key's character from the control that gets the focus next.
+                    e.SuppressKeyPress = true;
+                    PickItem(((ListBox)sender).SelectedItem as KeyValueItem);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    service.CloseDropDown();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the picked entry, if there is one. Closing here ends the blocking
+        /// DropDownControl call inside EditValue.
+        /// </summary>
+        private void PickItem(KeyValueItem item)
         {   //选择后关闭下拉窗口
+            if (item != null)
+            {
+                pickedFormat = item.Key;
+            }
             service.CloseDropDown();
         }
 
